The hvcC parser repeats the same bounds check, read and manual position advance for array headers, unit lengths and unit data, so a check and its advance can drift apart unnoticed. Make the walk through the record simpler, keeping parsed results and error messages unchanged.

The array walk in Parse consumes three kinds of pieces from hvcC: a three-byte array header, a two-byte length and the unit itself. Each time it compares pos plus a size with hvcC.Length, throws InvalidDataException with its own text, reads relative to pos and then advances pos by hand. The size therefore appears once in the check and again in the advance, and for the header the two are several lines apart. Changing one without the other would misalign everything that follows. The last check also tests length < 0, which can never hold, because two bytes combined give 0 to 65535.

I put the check, the slice and the advance into one private helper, Take, which receives the position by reference and the message to throw. The header and length field then become small spans indexed from zero, and the size of each piece is written once. A helper that only reads a 16-bit number would remove the repeated shift expression but leave the checks and advances scattered, which is the more fragile part. The two shifts stay inline, since they are short and the header also carries the type byte. The impossible negative test goes away.

Take the bytes A1 00 01 00 02 AA BB starting at position 23, with the record ending at 30. The present lines give type 33, count 1, length 2 and the unit AA BB, leaving pos at 30; the new lines give the same. If the final BB is missing, the record ends at 29 and pos is 28 after the length, so 28 + 2 exceeds 29 and both versions throw "hvcC: NAL-Einheit abgeschnitten." A zero length still yields an empty array, and a piece ending exactly at the end of the record is still accepted.

The unit is still copied with ToArray, so nothing holds on to the caller's memory. The decoder calls Parse with slices of its own span, and that call needs no change. Tests should pin down the example above, a zero-length unit, and one truncation for each of the three pieces with its exact message, because passing the wrong text to the helper is the likeliest slip here.

@@ -32,22 +32,18 @@
         int pos = 23;
         for (int a = 0; a < arrays; a++)
         {
-            if (pos + 3 > hvcC.Length) { throw new InvalidDataException("hvcC: NAL-Array-Kopf abgeschnitten."); }
+            ReadOnlySpan<byte> head = Take(hvcC, ref pos, 3, "hvcC: NAL-Array-Kopf abgeschnitten.");
             // The low six bits of each array's first byte give the NAL unit type shared by all its
             // units.
-            int type = hvcC[pos] & 0x3F;
+            int type = head[0] & 0x3F;
             // Unit count, big-endian: bytes 00 02 give 2.
-            int count = (hvcC[pos + 1] << 8) | hvcC[pos + 2];
-            pos += 3;
+            int count = (head[1] << 8) | head[2];
             for (int u = 0; u < count; u++)
             {
-                if (pos + 2 > hvcC.Length) { throw new InvalidDataException("hvcC: NAL-Laenge abgeschnitten."); }
-                int length = (hvcC[pos] << 8) | hvcC[pos + 1];
-                pos += 2;
-                if (length < 0 || pos + length > hvcC.Length) { throw new InvalidDataException("hvcC: NAL-Einheit abgeschnitten."); }
+                ReadOnlySpan<byte> lengthField = Take(hvcC, ref pos, 2, "hvcC: NAL-Laenge abgeschnitten.");
+                int length = (lengthField[0] << 8) | lengthField[1];
                 // ToArray copies, so the record keeps no reference to the caller's span.
-                byte[] unit = hvcC.Slice(pos, length).ToArray();
-                pos += length;
+                byte[] unit = Take(hvcC, ref pos, length, "hvcC: NAL-Einheit abgeschnitten.").ToArray();
                 // Units of any other type are still stepped over but dropped.
                 switch (type)
                 {
@@ -59,4 +55,13 @@
         }
         return new HevcConfiguration(vps, sps, pps, lengthSize);
     }
+
+    // Returns the next length bytes and moves pos past them; throws with message if too few are left.
+    private static ReadOnlySpan<byte> Take(ReadOnlySpan<byte> data, ref int pos, int length, string message)
+    {
+        if (pos + length > data.Length) { throw new InvalidDataException(message); }
+        ReadOnlySpan<byte> part = data.Slice(pos, length);
+        pos += length;
+        return part;
+    }
 }
